The record validator's handshake interleaving check can lose track of an unfinished handshake message. A record that has just been rejected, or one not yet fully received, is still remembered as the previous record, so the record after it can pass although the handshake message is still open. Only accepted, fully received records should count as the previous one. Each record's own checks and alert texts should stay the same.

The transform returns a pair: the state that comes back as previousResult on the next call, and the outcome of the checks. Today, once the checks have run, the state half is always currentResult, whatever the checks decided, and the comment above the return says as much. previousResult has one use in the chain of checks, as the argument of the interleaving check, so whatever is stored there decides whether that check still knows about a handshake message split across records. Overwriting it with a record that was just refused throws that knowledge away.

Take a full Handshake record F whose message continues in a later record, followed by an unprotected ChangeCipherSpec C while the handshake is running, and then an alert record A. With F as the previous record, C gets the interleaving error. Under the present lines C is stored anyway, so A is compared with C, which is no handshake fragment, and A passes. Under the new lines C is refused and F stays in place, so A is compared with F and is refused too. If a Handshake record follows C instead, it passes in both versions, because it is the type that F is waiting for.

The second half of the condition concerns results whose Type is not FullRecord. Such a result describes a record still being received, so it is not a predecessor of anything, least of all of its own completed form. If one for C came in after F, storing it would let the full C be compared with its own earlier part instead of with F. Whether those results reach this function depends on how the node is linked, which still has to be checked; the rule is right either way and costs one comparison.

I considered returning early for results that are not full, skipping the checks altogether. That would change when an error is raised for them, which goes beyond what is wrong here. Clearing the state to null after a rejection is no better, since it forgets the open handshake message just as surely. So I leave eResult exactly as it is computed and change only which record is carried forward. The choice goes into a small helper, selectPreviousRecord, where the rule can be explained in one place, and the comment on how the state travels between calls has to speak of the last accepted record instead of simply the record before.

The visible effect is limited to records that come after a refused or incomplete one. If the very first record is refused, the state stays null, the same value the first call probably starts with, so the interleaving check should already cope with it. A test should feed F, C and A in order, pass each returned state into the next call, and expect errors for both C and A with F still held as the state. It should also pin that a Handshake record after C is accepted and becomes the new state, and that a result which is not full leaves the state alone.

@@ -55,7 +55,7 @@
             }
 
             // The returned record becomes the next call's previousResult, which is how the
-            // interleaving check sees the record before this one.
+            // interleaving check sees the last accepted full record before this one.
             TransformFuncResultPair<DeserializeRecordResult, Tls13Result<DeserializeRecordResult>> transformFunc(
                 Tls13Result<DeserializeRecordResult> currentEResult,
                 DeserializeRecordResult previousResult,
@@ -80,11 +80,35 @@
                         .Bind(_isNotHandshakeRecordInterleavedWithOtherProtocolRecordFunc,
                               previousResult);
 
-                // The current record is stored as state even when eResult is an error.
-                return TransformFuncResultPair.MakeResult(currentResult, eResult);
+                // The outcome of the checks is always passed on, but only an accepted full record
+                // replaces the state.
+                return TransformFuncResultPair.MakeResult(
+                    selectPreviousRecord(currentResult, previousResult, eResult), eResult);
             }
 
             return transformFunc;
+        }
+
+        /// <summary>
+        /// Selects the record that the next call receives as the previous one.
+        /// </summary>
+        /// <param name="currentResult">Record that has just been checked.</param>
+        /// <param name="previousResult">Last accepted full record, null if there is none yet.</param>
+        /// <param name="checkedEResult">Outcome of the checks of the current record.</param>
+        /// <returns>Current record if it is full and passed all checks, otherwise the previous record.</returns>
+        private static DeserializeRecordResult selectPreviousRecord(
+            DeserializeRecordResult currentResult,
+            DeserializeRecordResult previousResult,
+            Tls13Result<DeserializeRecordResult> checkedEResult)
+        {
+            // A rejected or incomplete record does not finish a fragmented handshake message, so
+            // it must not hide the handshake record that is still waiting for its continuation.
+            if (checkedEResult.HasError || currentResult.Type != DeserializeResultType.FullRecord)
+            {
+                return previousResult;
+            }
+
+            return currentResult;
         }
 
         /// <summary>
